Assigning `SelectedTab` in code to a tab that is not on the current page leaves the page where it is. The selection then points at a tab that is not drawn. Its selection frame is painted at whatever bounds the tab last had, which are empty if it was never laid out or left over from another page.

Selecting a tab from code should bring up the page that holds it, the same page the next-page button would reach. Clicks and paging already select tabs on the visible page, so they should behave exactly as today.

Today the `SelectedTab` setter does four things. It returns early when the value is already selected, stores the new value, invalidates, and raises `SelectedTabChanged`. It never looks at `Index` or `lastIndex`. `OnPaint` draws only `Index..lastIndex`, but it calls `DrawSelectedBorder` for `_selectedTab` whatever that tab is.

So a caller that assigns a tab from a later page gets a frame drawn at that tab's `Bounds`. Those bounds are either empty, because the tab was never placed, or stale from an earlier layout. Meanwhile the visible tabs show nothing selected. Clicks cannot cause this, because `OnMouseDown` and `_itemGrid_MouseDown` only hit-test the current page. Only assignment from code can reach it.

Pages are not stored anywhere. A page is whatever `CalcTabLocation` fits starting from `Index`. `NextPage` moves to `lastIndex + 1`, or back to 0 at the end. The only reliable way to find the page holding tab k is to rebuild pages from 0 the same way:
- Set `Index = 0` and run `CalcTabLocation`.
- While `lastIndex < k`, set `Index = lastIndex + 1` and lay out again.

That gives exactly the page a user would land on by pressing the next-page button. Computing a start index arithmetically from tab widths would duplicate the layout logic and drift from it.

The loop always terminates. `CalcTabLocation` sets `lastIndex = Index` before it places anything, so `lastIndex + 1` is always greater than the previous `Index`. This holds even when `Locations` is empty and no tab gets placed. Each step raises `Index` by at least one, and the loop stops once `lastIndex` reaches k. Because each new `Index` is the previous `lastIndex + 1`, and that previous `lastIndex` was still below k, the final page starts at or before k, so the page contains k.

Layout needs both a child and the off-screen graphics:
- `CalcContentGridBounds` dereferences `Child` in its non-ButtonGrid branch.
- `MeasureTabItemString` uses `_gxGraphics`.

`PerformTabLayout` already guards on `Child != null && _gxGraphics != null`. I pull that condition into a small private property so the new paging and `PerformTabLayout` share one test. When layout is not possible yet, the selection is stored exactly as today. The next resize or `Child` assignment lays out from whatever `Index` is current.

A tab that is not in `Tabs` (`IndexOf` gives -1) is left alone. So is `null`. In both cases behaviour stays as today.

I expose the paging as a public method so callers can also reveal a tab without selecting it. The setter calls it only when the value is non-null. The call comes before `Invalidate` and the event, so handlers already see the tab on the current page with fresh bounds.

The early return for an unchanged value stays. Reselecting the current tab therefore still does nothing, including no paging.

Paths that already work do not change:
- `NextPage` lays out the new page first and then selects `Tabs[Index]`, which is inside `Index..lastIndex`, so the new method returns immediately.
- Clicks select only tabs on the current page.

I considered hooking into `Index` instead. It is documented as a plain store with no relayout, and `NextPage` relies on setting it before calling `CalcTabLocation`, so I leave it alone. I only extend the field's comment to say that selection can now move the page too.

Take the ten-tab control with Top and then Right locations, where the first page ends at tab 7 and `NextPage` moves `Index` to 8. With `Index` 0, assigning `SelectedTab = Tabs[9]` today:
- `Index` stays 0 and the page shows tabs 0..7.
- The frame is drawn around tab 9's empty bounds at the origin.

With the new lines:
- The first pass gives `lastIndex` 7, which is below 9.
- `Index` becomes 8 and the second pass probably places tabs 8 and 9.
- The page shows 8..9 with tab 9 framed at its real bounds, and the event fires once.

Assigning `Tabs[1]` while on page 0 changes nothing compared with today.

A test should cover three things:
- Assigning a tab from a later page moves `Index` to the same value `NextPage` produces, and leaves that tab with non-empty bounds.
- Assigning a tab on the current page keeps `Index` unchanged.
- The paging after `NextPage` still selects `Tabs[8]` with `Index` 8.

@@ -98,7 +98,8 @@
         private int tabRight;
         /// <summary>
         /// The first tab of the current page. Setting it does not lay out again; NextPage sets it
-        /// and then calls CalcTabLocation.
+        /// and then calls CalcTabLocation. EnsureTabVisible (used by SelectedTab) moves it the
+        /// same way when the selected tab lies on another page.
         /// </summary>
         private int index;
         /// <summary>
@@ -190,6 +191,10 @@
                 if (_selectedTab == value)
                     return;
                 _selectedTab = value;
+                // A tab from another page brings its page into view first, so the frame is drawn
+                // around a tab that is actually shown.
+                if (value != null)
+                    EnsureTabVisible(value);
                 Invalidate();
                 if (SelectedTabChangedEventHandler != null)
                     SelectedTabChangedEventHandler(this, new TabButtonGridEventArgs(value));
@@ -360,6 +365,31 @@
                 Index = 0;
                 CalcTabLocation();
                 SelectedTab = Tabs[Index];
+            }
+        }
+
+        /// <summary>
+        /// 显示包含指定选项卡的页
+        /// </summary>
+        /// <param name="tab"></param>
+        public void EnsureTabVisible(TabItem tab)
+        {
+            // Does nothing for a tab outside Tabs, for a tab already on the current page, or
+            // before layout is possible.
+            int tabIndex = Tabs.IndexOf(tab);
+            if (tabIndex < 0 || !CanLayoutTabs)
+                return;
+            if (tabIndex >= Index && tabIndex <= lastIndex)
+                return;
+            // Pages are rebuilt from the first tab, the way NextPage walks them, so the tab ends
+            // up on the page a user would reach with the next-page button. Each pass starts after
+            // the last one, so the loop always ends.
+            Index = 0;
+            CalcTabLocation();
+            while (lastIndex < tabIndex)
+            {
+                Index = lastIndex + 1;
+                CalcTabLocation();
             }
         }
 
@@ -688,13 +718,22 @@
         /// </summary>
         private void PerformTabLayout()
         {
-            if (Child != null && _gxGraphics != null)
+            if (CanLayoutTabs)
             {
                 CalcTabLocation();
                 if(Child is ButtonGrid)
                     (Child as ButtonGrid).CacheControlBackground();
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// True once a Child is set and the drawing buffer exists, the two things CalcTabLocation
+        /// needs.
+        /// </summary>
+        private bool CanLayoutTabs
+        {
+            get { return Child != null && _gxGraphics != null; }
         }
         /// <summary>
         /// 绘制背景
